GetProfile always cuts the profile wherever a vertex has no Z value. When a line has only a few vertices without heights in its middle, for example where a height lookup missed a point, the result falls apart into separate pieces. Often a single valued vertex is also lost because it ends up alone between two gaps. Callers who want one continuous profile across such holes have no way to get it. They should be able to ask for inner gaps to be bridged, with heights interpolated linearly along the distance. The current splitting must stay the default, with unchanged output.

Today GetProfile walks the vertices of the line with one index and keeps a running distance. It alternates between two inner loops. The first skips vertices whose Z is NaN. The second collects the vertices that do have a Z, turning each into a coordinate of distance and height. After each step onto an existing vertex, the length of the segment just crossed is added to the distance, so the station keeps growing across gaps. A run that holds more than one coordinate becomes a LineString. Every NaN vertex therefore ends a piece, and there is no alternative.

That split is right when a gap means "no data here", but it is a poor fit when the gap is one or two vertices inside otherwise good data. The caller then gets several short pieces instead of one profile. Any valued vertex that ends up alone between two NaN runs is thrown away, because a run of one coordinate cannot form a LineString. The documented example already shows this: vertices at x=0,10,20,30 with Z 5,NaN,7,8 give only (20,7),(30,8). The height 5 at the start vanishes because a single missing value sits next to it.

I want an opt-in way to bridge such inner gaps. The natural shape for it is an optional boolean parameter on GetProfile, interpolateGaps, defaulting to false. Existing calls like line.GetProfile() keep compiling and keep getting exactly the same pieces. Source compatibility holds because the new parameter has a default. The parameter name is the only new thing callers see, so the name and the doc comment have to say what it does.

When the flag is set, a NaN run that has a valued vertex on both sides takes heights interpolated linearly over the station. For a vertex k between valued vertices p and n, the height is h[p] + (s[k] − s[p]) / (s[n] − s[p]) · (h[n] − h[p]). I interpolate over distance along the line rather than over vertex index. A profile is a function of station, and vertices are rarely evenly spaced. Index-based interpolation would put kinks into a straight slope wherever vertices bunch up.

Runs at the very start or end of the line have no valued vertex on one side. There is nothing honest to interpolate from there, and extrapolating a slope beyond the data would invent terrain. So those runs stay NaN and are still skipped by the splitting pass. That also means a line whose Z values are all NaN still gives an empty list, and a line with a single valued vertex still gives nothing.

I restructure GetProfile instead of threading interpolation into the existing double loop. Interpolating inside that loop would need a look-ahead to find the next valued vertex, while the loop only knows the distance accumulated so far. It would become hard to read. Instead I first compute two arrays, the cumulative station of every vertex and its height. If the flag is set, I fill the inner gaps in the height array. Then I run the same skip-and-collect splitting over those arrays. With the flag off, the height array holds exactly the original Z values, so the splitting sees the same NaN pattern as before.

The stations must match the old running distance bit for bit, otherwise default output would drift in the last digits. The old code added the segments in order, each step being distance = distance + Distance(i, i−1). A helper that sets stations[i] = stations[i−1] + coordinates[i].Distance(coordinates[i−1]), starting from 0 at index 0, performs the same additions in the same order. Every coordinate therefore gets the identical X. The Distance call is the same planar Coordinate.Distance the method already uses. The splitting loops lose their distance bookkeeping because the station is now looked up by index, and the comment about distance growing across gaps moves to where the stations are built.

The gap filling goes into a second private helper that walks the heights once and remembers the index of the last valued vertex. When it meets a valued vertex and the previous valued one lies more than one position back, it fills everything in between. One edge case is a zero-length span, where several consecutive vertices share a station because of duplicated points. Dividing by the span would give NaN or infinity, so when the span is not positive I use a ratio of 0, which copies the earlier height. Since all those vertices sit at the same station, any height from the two neighbours is geometrically acceptable. Picking the first one keeps the result finite.

Both helpers are private and static, next to GetProfile, so the public surface of the class gains nothing beyond the optional parameter. I also read line.Coordinates once into a local array instead of on every access. That keeps the arrays and the coordinates in step and changes nothing in the result.

Taking the documented example with the flag on: stations are 0,10,20,30 and heights 5,NaN,7,8. The filler finds valued vertices at 0 and 2, a span of 20, so vertex 1 gets 5 + (10/20)·2 = 6. The splitting pass then sees no NaN at all and returns one piece, (0,5),(10,6),(20,7),(30,8). With the flag off, heights stay 5,NaN,7,8, and the result is the single piece (20,7),(30,8) as before.

A second example covers an edge case. Z values NaN,4,NaN,NaN on the same x positions give an empty list in both modes. Without the flag, the lone (10,4) is dropped. With the flag, the trailing run has no right-hand neighbour and the leading run has no left-hand one, so nothing is filled and the lone vertex is still dropped. That matches the comment right after the loops, which says a single-vertex run is discarded. The comment stays true.

Besides the method's own doc comment, the header comment of the class says GetProfile splits wherever Z is NaN. That becomes incomplete, so it should mention that inner gaps can be bridged on request. The doc comment keeps the old example and adds the interpolated result for the same input, plus the rule that NaN runs at the ends are still left out.

Tests should pin down several things. Default output for the documented example must remain the single piece (20,7),(30,8) with exactly those X values. Interpolation over uneven spacing must follow distance, not index: x=0,10,40 with Z 0,NaN,40 must give 10 at the middle vertex. Leading and trailing NaN runs must stay excluded in interpolating mode. Duplicate vertices inside a gap must give finite heights. A line with no valued Z must give an empty list in both modes.

@@ -2,7 +2,8 @@
  * Extension helpers for SharpMap layers, NetTopologySuite geometries, envelopes and feature
  * tables. AssignTransformationToMapCS connects a layer to a map coordinate system and falls back
  * to GreekGrid and WebMercator when a system is not given. GetProfile turns a line with Z values
- * into distance/height pieces, splitting wherever Z is NaN. Explode flattens nested geometry
+ * into distance/height pieces, splitting wherever Z is NaN, or on request bridging inner NaN gaps
+ * with heights interpolated along the distance. Explode flattens nested geometry
  * collections into single parts, and Explode<T> and GetLineStrings build on it. The methods keep
  * no state of their own.
  */
@@ -73,37 +74,41 @@
         /// <summary>
         /// Each output coordinate has X equal to the planar distance along the line from its first
         /// vertex and Y equal to that vertex's Z. Example: vertices at x=0,10,20,30 with Z
-        /// 5,NaN,7,8 give one piece (20,7),(30,8); the lone (0,5) is dropped.
-        /// </summary>
-        public static List<ILineString> GetProfile(this ILineString line)
+        /// 5,NaN,7,8 give one piece (20,7),(30,8); the lone (0,5) is dropped. With
+        /// interpolateGaps set, a NaN run between two valued vertices takes heights interpolated
+        /// linearly over distance, so the same input gives one piece (0,5),(10,6),(20,7),(30,8).
+        /// NaN runs at the start or end of the line have nothing to interpolate from and are still
+        /// left out.
+        /// </summary>
+        public static List<ILineString> GetProfile(this ILineString line, bool interpolateGaps = false)
         {
             List<ILineString> profiles = new List<ILineString>();
             
-            double distance = 0;
+            Coordinate[] coordinates = line.Coordinates;
+            // Stations are the cumulative planar distances, so pieces after a NaN gap keep their
+            // true station along the line.
+            double[] stations = GetStations(coordinates);
+            double[] heights = coordinates.Select(c => c.Z).ToArray();
+            if (interpolateGaps)
+            {
+                FillHeightGaps(stations, heights);
+            }
 
             int i = 0;
-            // Each pass skips a run of NaN-Z vertices and then collects a run of valued ones.
-            // While i < NumPoints one of the two runs always advances i, so the loop ends.
-            while (i < line.NumPoints)
-            {
-                while(i < line.NumPoints && double.IsNaN(line.Coordinates[i].Z))
+            // Each pass skips a run of NaN heights and then collects a run of valued ones.
+            // While i < heights.Length one of the two runs always advances i, so the loop ends.
+            while (i < heights.Length)
+            {
+                while(i < heights.Length && double.IsNaN(heights[i]))
                 {
                     i++;
-                    // Distance keeps growing across NaN gaps, so later pieces keep their true
-                    // station along the line.
-                    if (i<line.NumPoints)
-                    distance = distance + line.Coordinates[i].Distance(line.Coordinates[i - 1]);
                 }
 
                 List<Coordinate> coors = new List<Coordinate>();
-                while(i < line.NumPoints && !double.IsNaN(line.Coordinates[i].Z))
-                {
-                    coors.Add(new Coordinate(distance, line.Coordinates[i].Z));
+                while(i < heights.Length && !double.IsNaN(heights[i]))
+                {
+                    coors.Add(new Coordinate(stations[i], heights[i]));
                     i++;
-                    // The segment from i-1 to i is added only after stepping onto a vertex that
-                    // exists.
-                    if (i < line.NumPoints)
-                        distance = distance + line.Coordinates[i].Distance(line.Coordinates[i - 1]);
                 }
 
                 // A run with a single valued vertex cannot form a LineString and is discarded.
@@ -113,6 +118,48 @@
                 }
             }
             return profiles;
+        }
+
+        /// <summary>
+        /// Cumulative planar distance of every vertex from the first one. The segments are added
+        /// in order, one after the other.
+        /// </summary>
+        private static double[] GetStations(Coordinate[] coordinates)
+        {
+            double[] stations = new double[coordinates.Length];
+            for (int i = 1; i < coordinates.Length; i++)
+            {
+                stations[i] = stations[i - 1] + coordinates[i].Distance(coordinates[i - 1]);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Replaces NaN heights lying between two valued vertices by linear interpolation over the
+        /// stations. Leading and trailing NaN runs have no valued vertex on one side and stay NaN.
+        /// Vertices sharing one station with the earlier valued vertex take its height.
+        /// </summary>
+        private static void FillHeightGaps(double[] stations, double[] heights)
+        {
+            int previous = -1;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (double.IsNaN(heights[i]))
+                {
+                    continue;
+                }
+
+                if (previous >= 0 && i - previous > 1)
+                {
+                    double span = stations[i] - stations[previous];
+                    for (int k = previous + 1; k < i; k++)
+                    {
+                        double ratio = span > 0 ? (stations[k] - stations[previous]) / span : 0;
+                        heights[k] = heights[previous] + ratio * (heights[i] - heights[previous]);
+                    }
+                }
+                previous = i;
+            }
         }
 
         /// <summary>
